The upload form test and the metadata control test wait for data loaded in the background, but when the data never arrives the wait just runs out and the test carries on. It then works with an unloaded tree or control, so any failure turns up somewhere misleading. A wait that runs out should itself fail the test and say what was missing, and a slow machine should get a fairer time limit.

Both tests pump window messages in a for loop of at most 300 rounds with a 20 ms sleep in each. The loop can end for two reasons, the awaited state being reached or the rounds being used up, and nothing after it tells the two apart. In the upload form test the next line takes the single child of the root and selects it, whatever its text is. In the metadata test the next lines fetch the combo boxes, whether or not loaded has been raised.

Take a folder load that never completes, with one child under the root whose text is not "2024". Today i reaches 300, Single() accepts that child, it becomes the selected node and the button is clicked. The test then most likely fails on the dialog result or on where the item landed, which points at the form's choice handling and not at the load. In the metadata test, loaded staying at 0 probably shows up as a wrong or empty content type. With the new wait, both cases stop at the wait with a message naming the folder or the load event. When the child does read "2024", or loaded is 1, the wait returns at once and the test goes on as it does now.

The folder condition has a second weakness: it reads root.Nodes[0] on every round. If the form clears the children before adding the loaded ones and messages are pumped in between, that index throws. I cannot tell from the test whether the form does this, so the condition checks the count first and treats an empty root as not loaded yet.

I could put an assertion after each loop, but that would leave two copies of the same pumping code, each with its own check to forget. One helper that takes the condition and a description of what is awaited keeps the rule in one place. I also measure elapsed time instead of counting rounds. Six seconds is only the sum of the sleeps, and the time spent in DoEvents comes on top, so a strict six second clock could be tighter than the present loop. I set 30 seconds: a healthy run never gets near it, since the wait ends as soon as the condition holds, and only a broken load takes longer to be reported.

The order inside the helper matters. The condition is tested before the clock, so data that arrives during a long round of pumping still counts even if the limit has passed by then. The assertion is thrown inside the using block of each form, so the window is still disposed of. No existing check changes. The comments that mention six seconds have to go with the loops, and the tests themselves pin the behaviour, since each now requires its load to have happened before it touches the result.

@@ -345,14 +345,10 @@
                 TreeView tree = (TreeView)form.Controls.Find(StringResources2.GetString(-565555827), true).Single();
                 TreeNode root = tree.Nodes.Cast<TreeNode>().Single();
                 Assert.Equal("Filed", root.Text);
-                // Expanding loads the children in the background. Messages are pumped for up to
-                // 300 × 20 ms, six seconds, until the first child is 2024.
+                // Expanding loads the children in the background. Until that is done the root may
+                // hold another child or none, so only a first child 2024 ends the wait.
                 root.Expand();
-                for (int i = 0; i < 300 && root.Nodes[0].Text != "2024"; i++)
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    Thread.Sleep(20);
-                }
+                PumpUntil(() => root.Nodes.Count > 0 && root.Nodes[0].Text == "2024", "The folder 2024 under the list root");
                 tree.SelectedNode = root.Nodes.Cast<TreeNode>().Single();
                 ((Button)form.Controls.Find(StringResources2.GetString(-565555810), true).Single()).PerformClick();
                 // Clicking the button closes the form with DialogResult.OK.
@@ -458,12 +454,8 @@
                 form.Controls.Add(control);
                 form.Show();
                 control.LoadContentTypes();
-                // Messages are pumped for up to six seconds until the load event arrives.
-                for (int i = 0; i < 300 && loaded == 0; i++)
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    Thread.Sleep(20);
-                }
+                // The combo boxes are filled only once the load event has arrived.
+                PumpUntil(() => loaded > 0, "The load event of the metadata control");
                 ComboBox contentTypes = (ComboBox)control.Controls["comboBoxContentType"];
                 ComboBox subject = (ComboBox)control.Controls["comboBoxSubject"];
                 // In a new library (template 101), Document is the content type the control
@@ -533,5 +525,21 @@
             }
             return logic;
         }
+
+        /// <summary>
+        /// Pumps window messages until the condition holds. Fails the test, naming what was
+        /// awaited, when that takes longer than 30 seconds.
+        /// </summary>
+        private static void PumpUntil(Func<bool> condition, string awaited)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            // The condition is tested before the clock, so a late arrival still counts.
+            while (!condition())
+            {
+                Assert.True(watch.ElapsedMilliseconds < 30000, awaited + " did not arrive within 30 seconds.");
+                System.Windows.Forms.Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
     }
 }
